A classification result only tells its consumer which class won and with what score. It says nothing about how close the decision was, so an image scored 0.51 against 0.49 looks much like one where the winner has no serious rival. Anyone who wants to send doubtful images to manual review has to search the score dictionary again. The result should also offer the runner-up class, its score and the gap to the winner, kept in step with the scores and carried along by copies. With only one class there is no runner-up, and the result should say so. Existing best-class results must not change.

The Scores setter walks the dictionary once, keeps the largest value in max and its key in maxKey, and publishes them as BestClassName and BestClassScore. Everything else it learns on the way is thrown away. When a later entry beats the current maximum, the old maximum is simply overwritten, although at that moment it is exactly the strongest rival seen so far. A consumer who wants to know how contested the result is therefore has to enumerate Scores again and repeat the tie rule, which is easy to get subtly different.

I want the class to derive the runner-up in the same pass. Sorting the entries by score and taking the first two would be shorter to write, but it would replace the comparison that decides the winner today, and I prefer to leave that comparison alone. The existing branch keeps its condition, so BestClassName and BestClassScore come out as before for every input. It only gains a step that hands the displaced maximum down to second place. A second branch handles entries that do not beat the maximum but may beat the current runner-up.

The trap is the first entry. max and maxKey are seeded from Scores.First(), and the loop then visits that same entry again. Without a guard, the first class would be recorded as its own rival. The second branch therefore ignores an entry whose key equals maxKey. Keys are distinct in a dictionary, so this skips only the entry that currently leads. Skipping the first element of the enumeration would also work, but the key check leaves the loop header as it is.

Take {"OK":0.3,"NG":0.7}. Today the setter gives "NG" and 0.7, and the 0.3 is lost. With the new lines, OK is skipped as the current leader, then NG displaces it, so the runner-up is "OK" with 0.3 and the margin is about 0.4. With {"A":0.5,"B":0.2,"C":0.4} the best class is "A" both before and after. B is taken as the first rival and C then replaces it, giving "C" with 0.4 and a margin of about 0.1.

Ties should follow the rule already stated in the comment: the strict comparison keeps the first entry in enumeration order. For {"A":0.5,"B":0.5} the winner stays "A", the runner-up is "B" and the margin is 0. If two classes tie for second place, the earlier one is kept, because the runner-up comparison is strict as well. A margin of zero is thus a meaningful value, and it must be distinguishable from having no rival at all.

That is why the runner-up score and the margin are nullable. With a single class, a default of 0 would look like a real score, and a margin computed from it would suggest a confident decision. Null says plainly that there is nothing to compare with. Since the locals start as null on every assignment, going from three classes to one also clears the old runner-up. Null or empty scores keep the previous best values today, and the runner-up follows the same policy, because a winner from one assignment paired with a cleared rival would be inconsistent. The margin is computed on read from the two stored scores, so it cannot drift from them.

Clone needs attention for the same reason. It assigns Scores first and then the best values explicitly, so that the copy matches even when the source holds null or empty scores but still remembers a winner. The runner-up name and score have to be copied in the same way, otherwise such a copy would keep the winner and lose its rival. The margin needs no copying. I add the members to the class only. IImageClassifierOutput stays untouched, so code holding the interface has to cast to ImageClassifierOutput, as ImageClassifier already does for its split results. The setters are private, so callers that build the object with an initializer are unaffected.

Tests should pin down both ways a runner-up arises: a displaced leader, as with the ok 0.1 and ng 0.9 scores that the preprocessing tests already use, and a late entry that beats only the rival. They should also cover a tie at the top, a single class giving null for all three, a shrink from several classes to one, and a clone taken after Scores is set to null. Margins are differences of doubles, so those assertions need a tolerance.

@@ -31,6 +31,8 @@
         /// <remarks>
         /// このプロパティはセットすると<see cref="BestClassName"/>及び<see cref="BestClassScore"/>に
         /// 自動的にスコア値が最大のクラス名とその値が入ります。
+        /// 同様に<see cref="SecondBestClassName"/>及び<see cref="SecondBestClassScore"/>に
+        /// スコア値が2番目に大きいクラス名とその値が入ります。
         /// </remarks>
         public IReadOnlyDictionary<string, double> Scores
         {
@@ -39,12 +41,14 @@
             {
                 // The dictionary reference is stored as given, not copied.
                 _scores = value;
-                // With null or empty scores, BestClassName and BestClassScore keep whatever values
-                // they had before.
+                // With null or empty scores, the best and second best values keep whatever they
+                // had before.
                 if( Scores is { } && Scores.Count > 0)
                 {
                     double max = Scores.First().Value;
                     string maxKey = Scores.First().Key;
+                    double? second = null;
+                    string secondKey = null;
                     foreach (var data in Scores)
                     {
                         // The strict comparison keeps the first entry in enumeration order on
@@ -52,13 +56,25 @@
                         // 0.7.
                         if (data.Value > max)
                         {
+                            // The displaced best class is the strongest rival seen so far.
+                            second = max;
+                            secondKey = maxKey;
                             max = data.Value;
                             maxKey = data.Key;
+                        }
+                        // The key check keeps the first entry, which seeds max, from becoming its
+                        // own rival.
+                        else if (data.Key != maxKey && (!second.HasValue || data.Value > second.Value))
+                        {
+                            second = data.Value;
+                            secondKey = data.Key;
                         }
                     }
 
                     BestClassName = maxKey;
                     BestClassScore = max;
+                    SecondBestClassName = secondKey;
+                    SecondBestClassScore = second;
                 }
             }
         }
@@ -73,6 +89,24 @@
         /// 分類対象のクラス間で最もスコアが高い値を取得します。
         /// </summary>
         public double BestClassScore { get; private set; }
+
+        /// <summary>
+        /// 分類対象のクラス間で2番目にスコアが高いクラス名を取得します。クラスが1つのみの場合はnullです。
+        /// </summary>
+        public string SecondBestClassName { get; private set; }
+
+        /// <summary>
+        /// 分類対象のクラス間で2番目に高いスコアの値を取得します。クラスが1つのみの場合はnullです。
+        /// </summary>
+        public double? SecondBestClassScore { get; private set; }
+
+        /// <summary>
+        /// 最もスコアが高いクラスと2番目に高いクラスのスコア差を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値が小さいほど分類結果が僅差であることを表します。2番目のクラスが存在しない場合はnullです。
+        /// </remarks>
+        public double? BestClassScoreMargin => BestClassScore - SecondBestClassScore;
 
         /// <summary>
         /// 最適な分類を行うのに重要となっていた領域を可視化した入力画像と同じサイズの画像を取得もしくは設定します。
@@ -94,14 +128,16 @@
         /// <inheritdoc/>
         public override IImageProcessingOutput Clone()
         {
-            // Scores is assigned before the explicit best values, so the copy ends with the
-            // source's best class even when the source's Scores is null or empty.
+            // Scores is assigned before the explicit best and second best values, so the copy ends
+            // with the source's classes even when the source's Scores is null or empty.
             return new ImageClassifierOutput
             {
                 InputImage = InputImage,
                 Scores = Scores,
                 BestClassName = BestClassName,
                 BestClassScore = BestClassScore,
+                SecondBestClassName = SecondBestClassName,
+                SecondBestClassScore = SecondBestClassScore,
                 BestClassExplainableMap = BestClassExplainableMap?.Clone(),
             };
         }
